The carrier tests only ever save one set of account values, the ones ending in 34. If the plug-in held on to the account it read first, every test would still pass, although a user who replaces the account would go on booking and querying under the old one. The tests should be able to work with more than one account. They should show that a booking made after another account is saved carries that account's token and identifiers, and that the tracking query sends the current account's key. All existing checks stay.

The weak point is in the `Carrier` helper. It takes no argument and always saves the same array: `key-34`, `pwd-34`, `token-34`, `sold-34`, `pick-34`, `ship-34`. Any test that goes through it therefore works under one account, and whatever is asserted about account values is asserted against constants that never change within a run.

That matters because the saved values are state outside the order. The header comment says that the booking takes its token and identifiers from the saved account, so the order of writing and submitting is part of the behaviour under test. With a single account, the tests cannot tell a plug-in that reads the saved values for each request from one that reads them once and keeps them. Both send `token-34`, and both satisfy an expectation of `token-34`.

Take a concrete case. Suppose the first booking in the process causes the token to be remembered. Today a later booking is still expected to carry `token-34`, the remembered token is `token-34`, and nothing fails. Once a second account ending in 57 is saved, the expectation becomes `token-57`, while a remembered token is still `token-34`, so the comparison fails and names both strings. That difference is what I want the tests to be able to see.

The smallest way to get there is to let the helper take the account as an optional argument, defaulting to `"34"`, and to build each of the six values from its existing prefix plus that argument. Plain calls to `Carrier()` save exactly what they save now, so tests that do not care about the account need no attention. I prefer this to passing six strings, because the values are positional, and a caller who swaps two of them produces a confusing failure. One suffix keeps the positions in a single place and makes it obvious which account a value belongs to.

The booking needs its own test rather than a second data row on the existing one. What I want to catch is a value surviving from an earlier booking, and separate rows leave that to the order in which the runner takes them. So the new test does both bookings itself, looping over `"34"` and then `"57"`. The second save happens only after a booking under the first has gone out, which is the sequence a user goes through when replacing an account.

Within the loop the order number stays `SO-37` both times, and the channel, receiver and goods are the same too. Only the account differs between the passes. The piece identifier is the useful example here, since it joins the sixth account value and the order number: the first pass expects `ship-34SO-37` and the second `ship-57SO-37`. If the number varied as well, a mismatch would be harder to read. The test also checks the token, the sold-to number and the pickup identifier, so all four account values a booking carries are covered.

Each pass builds a fresh `Order`, because submitting marks the order as submitted and I do not want the second pass to depend on how a repeated submit is treated. Each pass also opens and disposes its own `LocalServer` on port 18034, so `Received` can only give the request of that pass. The port is reused one server after another, never by two at once. I set a channel and a content indicator as well, since an accepted booking may well rely on them, and leaving them out would bring in a question this test is not about.

The three addresses are written once, before the loop. The header says those writes must precede `Booking.Submit`, and relying on another test having written them would tie this one to run order. They stay outside the loop because they are not part of the account, and I make no assertion on them here. Their names would only distract from the four values under test.

An accepted reply is now needed in two tests. It is a long escaped JSON literal, and a second copy could drift from the first without anybody noticing, so I give it a name at the top of the class and use it in both places. The text itself is unchanged: code 200, with one label carrying `DC0001` and `SH0001`. The comment in the existing booking test about what the order keeps from that label remains true and remains next to where the reply is used.

The tracking query reads a different value, the first one, which it sends as `apiKey`. A booking test says nothing about it, so the query needs its own coverage. Here two data rows are enough: the test becomes a theory over `"34"` and `"57"`, and the expected key is `"key-"` plus the account. The first row expects `key-34` exactly as now, and the second expects `key-57`. The check of `type` stays as it is. Anyone reading test results will see two cases under that name instead of one.

One side effect deserves a thought: after a run, the saved account may be the one ending in 57 rather than always 34. Any test here that asserts account values calls `Carrier` first, and so puts its own account in place. Another test class that reads this carrier's saved values without saving them would notice, but that is probably not the case, and it would already be fragile. I see no reason to add a restore step for it.

I have not established how the plug-in stores or reads the values, so whether the second pass succeeds is exactly what the new test has to tell. If it fails, the failure points at a real fault in following a replaced account, not at the test's setup. Password handling stays outside all this: `pwd-` varies with the account like the others, but I add no assertion for it, because nothing in the requests these tests examine is known to carry it.

@@ -4,8 +4,8 @@
  * refusal or queries tracking, and checks both the request the server received and what was
  * written back onto the order. Booking takes its pickup, sender and return names from addresses
  * written through Helper.WriteAddess, and its token and identifiers from the saved account, so
- * those writes must come before Booking.Submit. The last test builds an order on its own, with no
- * server.
+ * those writes must come before Booking.Submit. One test saves a second account over the first and
+ * books under each in turn. The last test builds an order on its own, with no server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,24 @@
     // company of its name, with its six saved account values.
     public class DHLTests
     {
+        // The service's answer to a booking it accepts: status 200 and one label with its two numbers.
+        private const string AcceptedReply = "{\"labelResponse\":{\"bd\":{\"responseStatus\":{\"code\":\"200\"},\"labels\":[{\"deliveryConfirmationNo\":\"DC0001\",\"shipmentID\":\"SH0001\"}]}}}";
+
         /// <summary>
         /// Saves the six account values by position and returns the DHL plug-in's carrier. Single
         /// throws unless exactly one loaded plug-in is for DHL, and the cast throws if the made
         /// carrier is not an ILogistics2. The tests read values back out of the requests: the
         /// token, sold-to, pickup and ship values from the booking, and the first value as apiKey
-        /// in the query.
+        /// in the query. Every value ends in the account given, so a test can save a second
+        /// account over the first and tell the two apart in the requests.
         /// </summary>
-        private static ILogistics2 Carrier()
-        {
-            LogisticsClientHelper.Save(LogisticsCompany.DHL, new[] { "key-34", "pwd-34", "token-34", "sold-34", "pick-34", "ship-34" });
+        private static ILogistics2 Carrier(string account = "34")
+        {
+            LogisticsClientHelper.Save(LogisticsCompany.DHL, new[]
+            {
+                "key-" + account, "pwd-" + account, "token-" + account,
+                "sold-" + account, "pick-" + account, "ship-" + account,
+            });
             return (ILogistics2)LogisticsPlugins.Load(AppDomain.CurrentDomain.BaseDirectory, new List<string>())
                 .Single(p => p.Company == LogisticsCompany.DHL).Make();
         }
@@ -63,7 +71,7 @@
             var order = new Order(source) { OrderChannel = new Channel("Parcel Direct", "PDO"), ContentIndicator = Order.ContentIndicators[2] };
             // The reply's first label carries the numbers the order keeps: deliveryConfirmationNo
             // becomes the tracking number and shipmentID becomes the PostAccountId.
-            using (var server = new LocalServer(18034, "{\"labelResponse\":{\"bd\":{\"responseStatus\":{\"code\":\"200\"},\"labels\":[{\"deliveryConfirmationNo\":\"DC0001\",\"shipmentID\":\"SH0001\"}]}}}"))
+            using (var server = new LocalServer(18034, AcceptedReply))
             {
                 Booking.Submit(order);
 
@@ -97,6 +105,42 @@
         }
 
         [Fact]
+        public void Booking_AfterAnotherAccountIsSaved_SendsThatAccountsValues()
+        {
+            // The addresses are not part of the account, so they are written once for both bookings.
+            Helper.WriteAddess(new SendAddressInfo { Name = "Li", StreetAddress = "1 Nanshan Rd", City = "Shenzhen", CountryCode = "CN" }, "sender");
+            Helper.WriteAddess(new SendAddressInfo { Name = "Depot", City = "Shenzhen", CountryCode = "CN" }, "pickup");
+            Helper.WriteAddess(new SendAddressInfo { Name = "Returns", City = "Dongguan", CountryCode = "CN" }, "return");
+            // The second account is saved only after a booking under the first has gone out, so a
+            // value held over from the first booking shows up in the second request. The order
+            // number stays the same: only the account differs between the two.
+            foreach (var account in new[] { "34", "57" })
+            {
+                Carrier(account);
+                var source = new LogisticsOrder2
+                {
+                    Number = "SO-37",
+                    Receiver = new Receiver { Name = "Ann", Street = "1 Main St", City = "Paris", Postcode = "75001", Mobile = "0612345678", Country = new Country2 { Code = "FR" } },
+                    OldLogistics = new LogisticsResult2("", "Standard"),
+                    Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.2 } },
+                };
+                var order = new Order(source) { OrderChannel = new Channel("Parcel Direct", "PDO"), ContentIndicator = Order.ContentIndicators[2] };
+                using (var server = new LocalServer(18034, AcceptedReply))
+                {
+                    Booking.Submit(order);
+
+                    var booking = JObject.Parse(server.Received().Body)["shipment_bookRequest"];
+                    var pickup = booking["pickup_booking"];
+                    Assert.Equal("token-" + account, (string)booking["header"]["authentication_token"]);
+                    Assert.Equal("sold-" + account, (string)pickup["sold_to_account_number"]);
+                    Assert.Equal("pick-" + account, (string)pickup["pickup_identifier"]);
+                    Assert.Equal("ship-" + account + "SO-37", (string)pickup["consolidation_booking"][0]["piece_identifier"]);
+                    Assert.True(order.IsSubmitted);
+                }
+            }
+        }
+
+        [Fact]
         public void Booking_ARefusal_GivesTheStatusMessageAndDetails()
         {
             Carrier();
@@ -119,10 +163,12 @@
             }
         }
 
-        [Fact]
-        public void QueryLogisticsInfo_PostsTheApiKeyAndPackage_AndGivesTheServicesMessage()
-        {
-            var carrier = Carrier();
+        [Theory]
+        [InlineData("34")]
+        [InlineData("57")]
+        public void QueryLogisticsInfo_PostsTheApiKeyAndPackage_AndGivesTheServicesMessage(string account)
+        {
+            var carrier = Carrier(account);
             using (var server = new LocalServer(18034, "{\"status\":\"404\",\"msg\":\"not found\"}"))
             {
                 // The query posts a form to /waybill/searchWaybill with apiKey set to the first
@@ -133,7 +179,7 @@
                 Assert.Equal("not found", error.Message);
                 var request = server.Received();
                 Assert.Equal("/waybill/searchWaybill", request.Path);
-                Assert.Equal("key-34", request.Form["apiKey"]);
+                Assert.Equal("key-" + account, request.Form["apiKey"]);
                 Assert.Equal("2", request.Form["type"]);
                 Assert.Equal("P-34", request.Form["id"]);
             }
